The how-to-play popup always opens on the first game page. A screen that only wants to explain the bomb, rainbow or water items has to make the player tap through all the game pages first. Callers should be able to open the popup at a chosen page, while today's calls behave as before.

InstancePresent loads and parents the prefab and attaches the component, and it takes no page. Start then calls InitUI, which resets _index to 0 and calls NextPage. NextPage hides every page, shows the one at _index and advances it, so the popup always starts on Tuto_Game01. Nothing lets a caller choose a different page. The item pages sit at positions 3 to 5 of _howToPlayList, so the bomb page needs three NEXT taps before it appears.

I want to store a requested start page on the component and have InitUI use it in place of the hard-coded 0. The one-argument InstancePresent stays and forwards 0, so the existing call in the settings panel and the lobby test keep their behaviour: five NEXT taps from page 0 still reach OK. A new overload takes the start page and writes it to the instance after AddComponent. That is early enough, because Start runs later. I do not clamp the value in InstancePresent. The comment there notes that Awake runs inside AddComponent only when the clone is active, so _howToPlayList could still be null at that point. InitUI runs after Awake in every case, so I clamp there with Mathf.Clamp against _howToPlayList.Count - 1.

I need to check the edge cases. A start page of 5 or more is clamped to 5. NextPage shows the Water page, moves _index to 6, and that already meets the `_index >= _howToPlayList.Count` condition, so OK replaces NEXT right away. That is the right state for a single last page. A negative value is clamped to 0. The comment in InitUI claims page 0 and an _index of 1, so it has to describe the start page instead.

For example, InstancePresent(parent, 3) has no matching method today. With the new overload it shows Ingame_Item_Bomb with _index at 4, and two NEXT taps lead to OK. InstancePresent(parent) still shows Tuto_Game01 with _index at 1. A test should open the popup at page 3 and confirm that two NEXT taps then an OK tap clear GetInstance. Another should pass 10 and confirm that OK is visible at once.

@@ -20,11 +20,20 @@
 
 	List<GameObject> _howToPlayList;
 
+	/// <summary>
+	/// Page shown first when Start runs; clamped to the page list in InitUI.
+	/// </summary>
+	int _startPage = 0;
+
 	public static HowToPlay GetInstance() {
 		return _instance;
 	}
 
 	public static HowToPlay InstancePresent(Transform parent) {
+		return InstancePresent(parent, 0);
+	}
+
+	public static HowToPlay InstancePresent(Transform parent, int startPage) {
 		GameObject clone  = Instantiate(Resources.Load(Constants.HOW_TO_PLAY_PATH)) as GameObject;
 		clone.transform.SetParent(parent);
 		clone.transform.localScale = Vector3.one;
@@ -34,6 +43,8 @@
 		// When the clone is active, Awake runs inside AddComponent, so buttons and pages are ready
 		// before this returns; Start follows later.
 		_instance = clone.AddComponent<HowToPlay>();
+		// Read by InitUI in Start, after Awake has filled the page list.
+		_instance._startPage = startPage;
 		return _instance;
 	}
 
@@ -76,8 +87,9 @@
 		transform.Find ("Button_OK").gameObject.SetActive (false);
 		transform.Find ("Button_NEXT").gameObject.SetActive (true);
 
-		// Resets to only NEXT visible, so NextPage shows page 0 and leaves _index at 1.
-		_index = 0;
+		// Resets to only NEXT visible, so NextPage shows the start page (page 0 unless another was
+		// requested) and leaves _index one past it; starting on the last page swaps NEXT for OK.
+		_index = Mathf.Clamp (_startPage, 0, _howToPlayList.Count - 1);
 		NextPage ();
 	}
 
